Once the easy obstacles at the start of a run are used up, every next obstacle is drawn at random with no regard for what came before. The same obstacle can therefore turn up many times in a row, which makes a stretch of the run feel monotonous. Designers should be able to set, in the inspector, how many times the same obstacle may appear back to back. Easy obstacles count towards that run. With the setting left alone, generation must behave as today, and a list holding only one kind of obstacle must keep working.

The choice of the next prefab sits in one branch of SpawnObstacle. While `_easyObstaclesLeft` is above zero the easy prefab is used, and after that the line `obstacles[Random.Range(0, obstacles.Count)]` picks an entry. Each draw is independent of the previous one and nothing there records what was placed before, so the generator has no means of noticing that it is repeating itself.

With three different prefabs A, B and C in `obstacles`, any given prefab is followed by itself one time in three, and a given obstacle starts a streak of at least three one time in nine. That is ordinary behaviour for a uniform draw, but over a long run a player will meet such streaks regularly. A designer's only remedy today is to add more prefabs, which makes streaks rarer without ever ruling them out.

What I want is a cap on the streak length, set next to the prefab list in the inspector. I make it an int where zero or less means no limit, and zero is the default. Unity uses the field initialiser when a saved scene has no value for a newly added field, so existing scenes keep the unrestricted draw until someone chooses a number.

To enforce the cap I need two pieces of state: the prefab of the latest obstacle and the length of the streak it belongs to. I update both in SpawnObstacle right after the prefab is decided, whichever branch decided it. If the prefab equals the remembered one the count goes up; otherwise the prefab is stored and the count starts again at 1.

Counting easy obstacles is deliberate. `easyObstacle` may well appear in `obstacles` too, and from the player's side a random one straight after the easy stretch continues the same streak. With a limit of 2, three easy obstacles and the easy prefab also in the list, the count stands at 3 when the first random draw comes, so that draw avoids the easy prefab. The easy stretch itself is not shortened: it is a separate, intended count, and the cap only steers the random choice.

For the draw itself, the obvious shortcut is to roll again whenever the forbidden prefab comes up. I reject that because it never ends if the list contains only that prefab, and it makes the number of random draws unpredictable. Picking the neighbouring index instead would favour whichever prefab happens to sit next in the list. I collect the permitted entries into a second list and draw once from that, which stays uniform over what is allowed and always terminates.

Filtering by prefab rather than by index also matters. Nothing stops a designer from entering a prefab twice to make it more common. With the list A, A, B, C and A at its limit, dropping only the index last used would leave the other A available and break the cap. Skipping every entry equal to the remembered prefab leaves B and C, and any duplicates among the remaining prefabs keep their weight relative to each other.

There is one case where the cap cannot be honoured: every entry in `obstacles` is the prefab that has reached its limit. The filtered list is then empty, and drawing from it would fail with an index error. Placing a repeated obstacle is far better than stopping the run, so in that case I draw from the full list as the code does now. I state this in the comment on the setting, so that nobody takes it for a fault.

Take a concrete example with A, B, C in the list, a limit of 2 and two A obstacles just placed. Under the present line `Random.Range(0, 3)` may return 0 and a third A appears. Under the new lines the count of 2 has reached the limit, the candidates are B and C, and `Random.Range(0, 2)` picks one of them. With the limit at 0 and the same history, the check does not hold, the draw is `Random.Range(0, 3)` over the full list, and a third A remains possible exactly as before.

The streak belongs to a single run, so StartGeneratingObstacles clears it along with `_hasCreatedObstacleWithHeight`, before the first obstacle is chosen. Without that, a new run could begin with a count carried over from the previous one and have a prefab excluded for no visible reason. The controller starts generation by passing the player's x, and that signature does not change, nor does any other public method, so its calls keep compiling and mean the same thing.

The candidate list is a readonly field that I clear and refill, instead of a new list for each choice. Obstacles are placed during play, and a small reusable list avoids steady garbage for very little code. It only has meaning inside the helper, and clearing it on entry to the filtered path means stale entries cannot leak into a later draw. I compare the count with `>=` rather than `==`, so that lowering the limit in the inspector during a run also takes effect when the current streak is already longer than the new value.

A test should pin down four things. With a limit of 1 and two prefabs, a long sequence alternates strictly once the easy ones are gone. With a limit of 2 and three prefabs, one of them listed twice, no random choice extends a streak beyond two. With a single prefab in the list, any limit still yields an obstacle at every position. With the limit at 0 and a fixed random seed, the sequence of prefabs matches what the present code gives, since there is still a single draw over the same range.

@@ -3,7 +3,8 @@
  * StartGeneratingObstacles puts the first obstacle 20 units past the player and starts two
  * coroutines that, over time, shrink the gap between obstacles and widen the allowed height
  * change. Each LateUpdate fills the space up to a point just beyond the right edge of the screen,
- * until the end goal (if one is set) falls inside it. Obstacles are pooled by prefab and reused
+ * until the end goal (if one is set) falls inside it. maxSameObstaclesInARow can limit how often
+ * the same prefab is chosen back to back. Obstacles are pooled by prefab and reused
  * once they have left the screen on the left. DestroyAllObstacles clears everything and must be
  * followed by StartGeneratingObstacles to generate again.
  */
@@ -33,6 +34,12 @@
     public GameObject easyObstacle;
     public List<GameObject> obstacles;
 
+    /// <summary>
+    /// The random choice does not place the same obstacle more often than this in a row. Zero or
+    /// less means no limit. The limit is ignored when the list holds no other obstacle.
+    /// </summary>
+    public int maxSameObstaclesInARow = 0;
+
     private bool _generateObstacles;
     private float _posNextObstacle;
     private float _lastHeightObstacle;
@@ -49,6 +56,17 @@
     private float _endGoal;
     private int _easyObstaclesLeft;
 
+    /// <summary>
+    /// The prefab of the latest obstacle, and how many times in a row it has been placed.
+    /// </summary>
+    private GameObject _lastObstaclePrefab;
+    private int _sameObstaclesInARow;
+
+    /// <summary>
+    /// Refilled for each limited choice, so that no new list is needed every time.
+    /// </summary>
+    private readonly List<GameObject> _obstacleCandidates = new List<GameObject>();
+
     private float _distanceFromCameraToGenerate;
     private float _distanceFromCameraToDegenerate;
 
@@ -103,6 +121,9 @@
 
         _generateObstacles = true;
         _hasCreatedObstacleWithHeight = false;
+        // Obstacles of an earlier run do not count towards the limit on repeats.
+        _lastObstaclePrefab = null;
+        _sameObstaclesInARow = 0;
         // The first obstacles are taken from the easy prefab until this count runs out.
         _easyObstaclesLeft = DeVliegendeVogelController.Instance.AmountOfEasyObstacles;
 
@@ -170,6 +191,39 @@
     }
 
     /// <summary>
+    /// Chooses a random prefab from the obstacle list, leaving out the latest one when it has
+    /// reached the limit on repeats.
+    /// </summary>
+    /// <returns>The prefab for the next obstacle.</returns>
+    private GameObject ChooseRandomObstaclePrefab()
+    {
+        List<GameObject> candidates = obstacles;
+
+        if (maxSameObstaclesInARow > 0 && _sameObstaclesInARow >= maxSameObstaclesInARow)
+        {
+            // A prefab can be in the list more than once, so every entry of it is left out.
+            _obstacleCandidates.Clear();
+            foreach (GameObject obstacle in obstacles)
+            {
+                if (obstacle != _lastObstaclePrefab)
+                {
+                    _obstacleCandidates.Add(obstacle);
+                }
+            }
+
+            // Without any other prefab, repeating is better than placing nothing.
+            if (_obstacleCandidates.Count > 0)
+            {
+                candidates = _obstacleCandidates;
+            }
+        }
+
+        // The integer Random.Range excludes the upper bound, so any index of the candidates can be
+        // chosen.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Generates / refreshes an object.
     /// </summary>
     /// <param name="position">Where to spawn the object.</param>
@@ -188,9 +242,18 @@
         }
         else
         {
-            // The integer Random.Range excludes the upper bound, so any index of the list can be
-            // chosen.
-            obstaclePrefab = obstacles[Random.Range(0, obstacles.Count)];
+            obstaclePrefab = ChooseRandomObstaclePrefab();
+        }
+
+        // Easy obstacles are counted too, because the easy prefab can also be in the list.
+        if (obstaclePrefab == _lastObstaclePrefab)
+        {
+            _sameObstaclesInARow++;
+        }
+        else
+        {
+            _lastObstaclePrefab = obstaclePrefab;
+            _sameObstaclesInARow = 1;
         }
 
         //Determine if there is already an obstacleType in my list.
